Every bong is built with its chamber full of water, and the only way to change that afterwards is to hand-edit the water transform's scale and position. Nothing describes how much water is in the chamber. Callers should be able to set the fill level, both when building the bong and later, for example as it gets used. Empty must read as a dry chamber, not a flattened blob.

Today `BuildBong` creates the water as a squashed sphere with fixed numbers: centre at y 0.042 and scale (0.082, 0.058, 0.082). The only handle a caller gets is the raw `water` transform on `Bong`. One caller already writes those same scale numbers back into it. Anyone wanting less water has to reproduce the geometry by hand, including the fact that the water must sit on the bottom of the bulb. Shrinking only the Y scale leaves the centre at 0.042, so the water would float in the middle of the chamber. The `Bong` object has no notion of a fill level.

I want the geometry to live with the `Bong` itself. A `SetWaterLevel` method takes a fill from 0 to 1 and exposes the current value as a read-only `WaterLevel`. `BuildBong` gains an optional `waterLevel` parameter that defaults to 1 and calls the method right after creating the water part. Because the parameter defaults to full and the method reproduces the current look exactly at 1, existing calls such as `BuildBong(HandR, c, 1f)` and the 1.15 and 1.5 scale calls keep their exact appearance. The caller that overwrites `water.localScale` with the full-water numbers also still gets the same result.

For the geometry I keep the current bottom of the water fixed. The bottom sits at 0.042 − 0.058/2 = 0.013, so the water rests on the glass and the height is 0.058 × fill. The centre is therefore 0.013 + height/2. Near the bottom the round bulb narrows, so the width shrinks with the fill, from 0.7 × 0.082 when nearly empty to the full 0.082. Take fill 1: height 0.058, width 0.082, centre 0.042, which is identical to today. Take fill 0.5: height 0.029, width about 0.0697, centre 0.0275. The bulb spans y 0.055 ± 0.0475 with horizontal radius 0.0525, so at y 0.0275 it is about 0.0856 wide. The narrowed water still fits inside it. Without the narrowing, the disc would poke through the glass as the level drops.

The input is clamped to 0..1, so values like 1.3 behave as full and negatives as empty. At exactly 0 the Y scale collapses to zero, which would be a degenerate sliver. So the water's renderer is disabled whenever the level is 0 and re-enabled for any positive level. That makes an empty chamber read as dry, and refilling brings the water back. The geometry constants are private to `Bong`, so they do not leak into the public surface. The `Water` part is still created with the full transform before the call overrides it.

A test should pin down several things. Fill 1 yields position (0, 0.042, 0) and scale (0.082, 0.058, 0.082). Fill 0.5 keeps the bottom edge at 0.013. Fill 0 disables the water renderer and a later fill of 0.3 enables it again. Out-of-range inputs clamp, and `WaterLevel` reports the clamped value.

@@ -176,6 +176,27 @@
             /// </summary>
             public Renderer ember;     // warm bowl ember, hidden when built
             public Transform water;
+
+            // The full-water look: the chamber's water sphere at fill 1.
+            private const float WaterBottom = 0.013f, WaterHeight = 0.058f, WaterWidth = 0.082f;
+
+            /// <summary>Current fill of the chamber, 0 (dry) to 1 (full).</summary>
+            public float WaterLevel { get; private set; } = 1f;
+
+            /// <summary>
+            /// Sets how full the chamber is, from 0 (empty, water hidden) to 1 (the full look).
+            /// The water keeps resting on the bottom of the bulb and narrows slightly as it drops,
+            /// so it stays inside the round glass.
+            /// </summary>
+            public void SetWaterLevel(float fill)
+            {
+                WaterLevel = Mathf.Clamp01(fill);
+                float h = WaterHeight * WaterLevel;
+                float w = WaterWidth * Mathf.Lerp(0.7f, 1f, WaterLevel);
+                water.localPosition = new Vector3(0, WaterBottom + h * 0.5f, 0);
+                water.localScale = new Vector3(w, h, w);
+                water.GetComponent<Renderer>().enabled = WaterLevel > 0f;
+            }
         }
 
         /// <summary>
@@ -183,8 +204,9 @@
         /// ring, a base ring, and a downstem into a bowl with a glowing ember.
         /// <paramref name="glass"/> is the actual gear colour; the whole instrument is
         /// built to match that piece's colour scheme.
+        /// <paramref name="waterLevel"/> is how full the chamber starts, 0 (dry) to 1 (full).
         /// </summary>
-        public static Bong BuildBong(Transform parent, Color glass, float scale = 1f)
+        public static Bong BuildBong(Transform parent, Color glass, float scale = 1f, float waterLevel = 1f)
         {
             var b = new Bong();
             b.root = new GameObject("Bong");
@@ -208,6 +230,7 @@
             b.water = Part(PrimitiveType.Sphere, root, "Water", new Vector3(0, 0.042f, 0),
                                     new Vector3(0.082f, 0.058f, 0.082f),
                                     AvatarMaterials.Get(new Color(0.3f, 0.62f, 0.9f), 0.8f));
+            b.SetWaterLevel(waterLevel);
 
             // Neck rising to the mouth, with a mouthpiece ring at the top.
             Part(PrimitiveType.Cylinder, root, "Tube", new Vector3(0, 0.225f, 0), new Vector3(0.038f, 0.15f, 0.038f), clear);
